The redraw bookkeeping and the size handling in the main window host base are harder to read than they need to be. Invalidate interleaves working out the waiting area with storing it, and OnSizeChange buries the question of whether the window changed at all in the middle of its steps. Make both easy to follow and extend, with identical behaviour for every host and platform caller.

Invalidate does two jobs at once. It decides what area now waits, and it stores that decision in two separate assignments to _invalidateRect, one of which has a conditional of its own. To see what the field holds afterwards I have to trace an if, an else and a ternary. OnSizeChange has a similar shape: it records Bounds, leaves early when there is no window or the window already has the area, then resizes, perhaps fits the page, and finally asks for a full redraw. The redraw depends on the early exit, but nothing says so directly.

I want each method to state its outcome in a line or two. For Invalidate, the combining rule becomes a pure static function of the waiting area and the new one, so there is a single assignment followed by the RedrawNeeded call. For OnSizeChange, resizing the window moves into a private step that answers whether anything changed, and the full redraw hangs on that answer. I considered only inverting the guard in OnSizeChange, but that nests the page fitting one level deeper and gains little. Both helpers stay private, so the surface that the derived hosts override and call does not grow.

The order of the checks in the combining rule matters. The whole-window value has to be tested before emptiness and before any union, because it is a marker and not an ordinary rectangle to be merged. With (0, 0, 10, 10) waiting and (20, 20, 5, 5) arriving, the present lines store (0, 0, 25, 25), and so do the new ones. If AtomDC.InvalidateAll is waiting and the same small rectangle arrives, both keep AtomDC.InvalidateAll. An empty rectangle arriving while (50, 50, 10, 10) waits is still unioned, giving (0, 0, 60, 60). That is arguably wider than needed, but narrowing it would change results, so I leave it alone.

For sizes, take a window whose BoundingBox is empty and a call with 800 by 600. Before and after, Bounds and BoundingBox become (0, 0, 800, 600), the page is fitted if IsFitPage says so, and one full invalidation follows. Repeating the call sets Bounds again and stops there. With no MainWindow, Bounds is still recorded and no redraw is asked for, which matters because the platform may probably report a size before the window exists. The invalidation also stays last, after the fitting, and still goes through the virtual Invalidate, so a host that overrides it is reached as today.

AtomMainWindowHost overrides OnSizeChange, and its signature and accessibility do not move. A test should pin down the three combining cases above, that RedrawNeeded fires on every Invalidate call even when the area does not grow, and that a repeated size raises no further redraw.

@@ -102,12 +102,19 @@
         /// </summary>
         public virtual void Invalidate(Rectangle rect)
         {
-            if (rect == AtomDC.InvalidateAll || _invalidateRect == AtomDC.InvalidateAll)
-                _invalidateRect = AtomDC.InvalidateAll;
-            else
-                _invalidateRect = _invalidateRect.IsEmpty ? rect : Rectangle.Union(_invalidateRect, rect);
-
+            _invalidateRect = CombineAreas(_invalidateRect, rect);
             RedrawNeeded?.Invoke();
+        }
+
+        /// <summary>
+        /// The area covering both; the whole window when either stands for it.
+        /// </summary>
+        private static Rectangle CombineAreas(Rectangle waiting, Rectangle added)
+        {
+            if (waiting == AtomDC.InvalidateAll || added == AtomDC.InvalidateAll)
+                return AtomDC.InvalidateAll;
+
+            return waiting.IsEmpty ? added : Rectangle.Union(waiting, added);
         }
 
         /// <summary>
@@ -147,17 +154,25 @@
         /// </summary>
         public virtual void OnSizeChange(Size size)
         {
-            var rcSize = new Rectangle(Point.Empty, size);
-            Bounds = rcSize;
-
-            if (MainWindow == null || MainWindow.BoundingBox == rcSize)
-                return;
-
-            MainWindow.BoundingBox = rcSize;
+            Bounds = new Rectangle(Point.Empty, size);
+
+            if (ResizeMainWindow(Bounds))
+                Invalidate(AtomDC.InvalidateAll);
+        }
+
+        /// <summary>
+        /// Gives the window the area; false when there is no window or it has the area already.
+        /// </summary>
+        private bool ResizeMainWindow(Rectangle area)
+        {
+            if (MainWindow == null || MainWindow.BoundingBox == area)
+                return false;
+
+            MainWindow.BoundingBox = area;
             if (MainWindow.IsFitPage())
                 MainWindow.FitCurrentPage();
 
-            Invalidate(AtomDC.InvalidateAll);
+            return true;
         }
 
         /// <summary>
